Once someone starts typing in the profile picture panel, the saved description is gone from view and there is no way to get it back. The text is only reloaded when the panel moves to another character, so a player who experiments and dislikes the result has to remember the old wording and retype it. The panel also never says that the text in the box differs from what is saved. Players should be told when it differs, be able to return to the saved description, and be able to recover their own wording if they did that by mistake.

The panel holds two texts for a character: Appearance, which arrives as a parameter, and _text, which the textarea is bound to. OnParametersSet copies the first into the second only when Seed changes. That is deliberate, because a parameter update for the same character must not wipe out what somebody is typing. The side effect is that from the first keystroke the saved wording exists only in Appearance, and nothing in the panel offers it again.

Take a character whose Appearance is "short silver hair" and a player who types "long red hair, freckles" over it. Today _text holds the new wording, and every later parameter update with the same Seed leaves it there. The player can press Regenerate, which stores the new wording, or leave for another character. Neither one says "put it back". With the change, the panel shows a note that the text differs from the saved description, and a button beside Regenerate sets _text to "short silver hair" again.

The panel already has a definition of "differs": Regenerate compares both texts trimmed before it calls SetCustomAppearance. I want the note, the button and Regenerate to agree, so that comparison becomes one small property, HasEdits, which all of them read. If the note used a plain comparison instead, "short silver hair " with a trailing space would be announced as a difference, and Regenerate would then store nothing. Under the shared test it counts as equal in all three places, and Regenerate decides exactly as it does now.

The obvious alternative is to reload _text from Appearance on every parameter update. That would bring the saved text back by itself, but at moments the player does not choose, and it would discard typing in progress. The guard on _lastSeed exists to avoid precisely that, so I leave it alone and make going back an explicit action. Another option is a second stored copy of the saved text inside the panel. Appearance already is that copy, and a duplicate would have to be kept in step with it.

A button that throws away the typed text creates a small hazard of its own, since one stray click loses a carefully worded description. So the replaced text moves into _setAside, and while nothing differs and something is set aside, the same button offers to bring it back. In the example, the first press gives "short silver hair" with "long red hair, freckles" held aside; the second press gives "long red hair, freckles" with nothing held aside, and the note is back. I keep it to one button because only one of the two directions makes sense at a time, and a keyboard user keeps focus on it between presses.

The lifetime of _setAside needs care. It must be dropped when Seed changes, otherwise wording meant for one character could be restored into another; the block that resets _requested is the right place for it. It must also go when Regenerate stores new text, because an older draft popping up after a newer one has been saved would only confuse. When Regenerate runs with nothing changed, I keep it: repainting from the saved description is no reason to lose a draft that the player parked a moment earlier.

An emptied textarea is a legitimate state as well. If Appearance is "short silver hair" and the player clears the box, _text is "", the texts differ, and the button restores the saved wording while setting "" aside. That is why absence is represented by null and not by an empty string: the player can still return to the empty box. If both texts are empty and nothing is set aside, neither the note nor the button shows.

On the rendering side, the note belongs between the label and the row, where the sequence number 14 is followed directly by 15. Renumbering everything after it would touch many calls for no gain, so number 14 becomes a region with its own numbering, holding the note and the whitespace that is there today. The new button comes after the last numbered call in the row, so it simply continues from 26. The textarea picks up the restored text through its value attribute, as SetUpdatesAttributeName keeps the rendered value in line with typing.

One dependency is worth checking. After Regenerate stores the text, the note disappears only when Appearance arrives with the new wording. The profile page opens this panel in two places, and it probably renders again once the game state changes, but I should confirm that for both. The note says the text differs from the saved description, which stays accurate relative to the Appearance the panel holds. No parameter is added or altered, so the page needs no change.

Tests should render the panel with Appearance "short silver hair" and check that neither note nor extra button appears, then type other text and expect both. Pressing the button should restore the saved wording, and pressing it again should return the typed one. Further cases are a trailing space showing nothing, a Seed change dropping the set-aside text, and Regenerate calling SetCustomAppearance only when the trimmed texts differ. The most valuable one is a same-Seed parameter update with text set aside, since it must leave both the box and the parked draft untouched.

@@ -3,7 +3,9 @@
  * only when avatars are enabled and the game allows restyling this Seed. The textarea is bound to
  * _text, which OnParametersSet reloads from Appearance only when Seed changes. Regenerate stores
  * changed text as a custom appearance, asks AvatarService to regenerate, and sets _requested so
- * the status line can show that painting is under way.
+ * the status line can show that painting is under way. While _text differs from Appearance, a note
+ * says so and a button puts the saved text back. The text it replaces is kept in _setAside, and the
+ * same button can then bring it back.
  */
 using Brinobex.Game;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,13 @@
     [Parameter] public string Appearance { get; set; } = "";
 
     private string _text = "", _lastSeed = "";
+    // Typed text that was swapped out for the saved one. Null means there is nothing to bring back;
+    // "" is a text like any other.
+    private string? _setAside;
     private bool _open, _requested;
+
+    // The texts are compared trimmed, so a change in whitespace alone does not count as an edit.
+    private bool HasEdits => _text.Trim() != Appearance.Trim();
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -46,7 +54,17 @@
             b.SetUpdatesAttributeName("value");
             b.CloseElement();
             b.CloseElement();
-            b.AddMarkupContent(14, "\n        ");
+            // The region gives the note its own sequence numbers, apart from those that follow.
+            b.OpenRegion(14);
+            if (HasEdits)
+            {
+                b.OpenElement(0, "p");
+                b.AddAttribute(1, "class", "muted");
+                b.AddContent(2, "This differs from the saved description. Regenerate the picture to save it.");
+                b.CloseElement();
+            }
+            b.AddMarkupContent(3, "\n        ");
+            b.CloseRegion();
             b.OpenElement(15, "div");
             b.AddAttribute(16, "class", "row");
             b.OpenElement(17, "small");
@@ -65,6 +83,16 @@
             b.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Regenerate));
             b.AddContent(25, "Regenerate picture");
             b.CloseElement();
+            // One button for both directions: back to the saved text, then back to the typed one.
+            if (HasEdits || _setAside != null)
+            {
+                b.AddMarkupContent(26, "\n            ");
+                b.OpenElement(27, "button");
+                b.AddAttribute(28, "class", "btn small");
+                b.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapText));
+                b.AddContent(30, HasEdits ? "Restore saved text" : "Restore my text");
+                b.CloseElement();
+            }
             b.CloseElement();
             b.CloseElement();
         }
@@ -73,21 +101,39 @@
     protected override void OnParametersSet()
     {
         // Resets only for a new seed. Parameter updates that keep the same seed leave the typed
-        // text and the requested flag alone.
+        // text, the text set aside and the requested flag alone.
         if (_lastSeed != Seed)
         {
             _text = Appearance;
+            _setAside = null;
             _lastSeed = Seed;
             _requested = false;
         }
     }
 
+    private void SwapText()
+    {
+        if (HasEdits)
+        {
+            _setAside = _text;
+            _text = Appearance;
+        }
+        else if (_setAside != null)
+        {
+            _text = _setAside;
+            _setAside = null;
+        }
+    }
+
     private void Regenerate()
     {
-        // The texts are compared trimmed, so a change in whitespace alone stores no custom
-        // appearance.
-        if (_text.Trim() != Appearance.Trim())
+        // Storing new text makes an older draft obsolete. Without edits nothing is stored, and a
+        // draft that was set aside stays available.
+        if (HasEdits)
+        {
             Game.SetCustomAppearance(Seed, _text);
+            _setAside = null;
+        }
         Avatars.Regenerate(Seed);
         _requested = true;
         _open = true;
